When a hero skill update (message 604) arrives before anything has subscribed to it, it is logged and thrown away, so a listener that registers a moment later never learns of the change and can show an old skill. Updates that arrive with no subscriber should be kept and handed over, in arrival order, soon after a listener registers and ahead of any newer update. Keep at most 64, dropping the oldest first, and never deliver one older than a minute; log each drop. The existing "no handle" log line and normal delivery to a present listener must stay as they are.

Process has two outcomes today. If onReciveEvent has a subscriber, the decoded object goes straight to it; if not, a line ending in "no handle" goes to NGUIDebug and the object is forgotten. The message carries a changed hero skill, so forgetting it leaves whoever subscribes next with a skill that no longer matches the server, and nothing in this class offers it again.

The cause is that AddReciveListener only appends to the event. Subscribing has no connection with what arrived earlier, so the result depends purely on timing. The program's ImproveManager registers its handler through MessageManager and casts the argument to up_skill_level_s2c.Data, so whatever I hand over late has to be the same kind of object that Process receives now. Keeping the decoded object itself, untouched, satisfies that without any change on the handler's side.

I keep a queue rather than only the latest update. Two messages may concern two different skills, and a last-one-wins slot would lose the first. Collapsing by skill would need an identity from hero_skill, and nothing here establishes which of its fields would serve. A plain queue in arrival order needs no such knowledge: if the same skill is raised twice, the handler sees both and ends on the newer one, just as it would have with a live subscription.

The obvious moment to replay is inside AddReciveListener, but I do not want that. The handler would then run while its owner is still in the middle of registering, possibly in a half-built state. It would also give everything to the first listener, leaving one that registers immediately afterwards with nothing. The class is a MonoBehaviour, so Update is a natural later point: registration finishes first, and every listener added before that Update receives the held updates together. When the queue is empty the cost per frame is two cheap checks.

That delay opens an ordering gap. A new message can arrive after the subscription but before Update runs, and delivering it directly would put it ahead of older ones. So Process takes the direct route only when there is a subscriber and the queue is empty. Otherwise the new object joins the back of the queue and the queue is drained at once, which does nothing while there is still no listener.

Take updates A and B arriving with no subscriber, then a registration, then C. Under the present lines A and B each produce the log line and vanish, and the listener is called once, with C. Under the new lines A and B still produce the same log line but are held. If Update runs before C, the listener gets A and B there and C directly from Process. If C comes first, Process queues it and the listener gets A, B, C in that same call. The order is identical either way.

Holding without limit would be wrong in two ways. If nothing ever subscribes, the queue grows for as long as the game runs, so I cap it at 64: when a sixty-fifth update arrives unattended, the first is dropped and 64 remain. The cap applies only while nobody is subscribed. With a listener present the queue is about to be emptied, and dropping something at that point would lose an update that could have been delivered.

The second limit is age. A very old skill update could land on top of hero data that was probably refreshed in the meantime, and turn a correct value into an old one. I therefore drop anything held for more than 60 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the window. An update stored at 100 seconds is delivered at 130 and also at exactly 160, since the comparison is strictly greater; at 160.5 it is dropped. Both kinds of drop write a log line, because a silent loss is the very weakness I am addressing.

Listeners can misbehave during the drain. Each entry leaves the queue before the call, so a handler that throws loses only that entry and does not meet it again every frame; the rest wait for the next Update. If a handler unsubscribes itself and nobody else remains, the loop sees an empty event and stops, leaving later entries held for the next subscriber. Because Process queues the new object before draining, a failure on an older entry does not take the new one with it.

Keeping objects after Process returns relies on each message being its own instance. Unmarshal already builds a new Data on every call, so held entries cannot overwrite one another. That is now something the class depends on, so I state it in a comment there, in case someone later thinks of reusing one instance. The header and the summary on Process both need new wording too, since the discard they imply or describe no longer happens. The message number and the byte layout are not involved.

Two assumptions remain to be checked. The component has to sit on an active object for Update to run; add_msg probably attaches it by name, and if Update never ran, the held updates would still go out with the next message. Process must also be called on the main thread, as the queue has no lock. That is probably so already, given that its no-subscriber path writes to an on-screen debug log.

A test should pin down the order A, B, C in both timings, that two listeners added before the same Update each receive the held updates once, and that a listener added after the drain receives none of them. It should also cover the sixty-fifth unattended update, the 60-second boundary, a handler that throws on the first of several entries, and one that unsubscribes halfway. Finally, with a subscriber present from the start, Process should still call it immediately and hold nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines protocol 604, a server-to-client message carrying one hero_skill structure. Data writes
  * the message id and then the skill, and reads them back in that order. The outer class converts
- * to and from bytes and passes decoded messages to subscribed listeners.
+ * to and from bytes and passes decoded messages to subscribed listeners. A message that arrives
+ * while nobody is subscribed is held for a limited time and delivered once a listener exists.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public class up_skill_level_s2c : MonoBehaviour, IProtocol
 	{
 		public static readonly ushort MSGID = 604;
+
+		// Most updates held while nobody is subscribed; beyond this the oldest is dropped.
+		private const int MAX_PENDING = 64;
+		// A held update older than this could overwrite fresher hero data, so it is not delivered.
+		private const float PENDING_SECONDS = 60f;
 
 		public class Data : IMarshal
 		{
@@ -70,6 +77,17 @@
 
 		private event ProtocolDelegate onReciveEvent;
 
+		private struct PendingUpdate
+		{
+			public object data;
+			public float receivedAt;
+		}
+
+		private readonly Queue<PendingUpdate> pending = new Queue<PendingUpdate>();
+
+		/// <summary>
+		/// Updates held so far are not delivered here but from the next Update or Process call.
+		/// </summary>
 		public void AddReciveListener(ProtocolDelegate p)
 		{
 			onReciveEvent += p;
@@ -79,16 +97,57 @@
 		{
 			onReciveEvent -= p;
 		}
+
+		// Held updates go out here rather than in AddReciveListener, so that a listener has finished
+		// registering first and all listeners added before this call receive them.
+		private void Update()
+		{
+			DeliverPending();
+		}
 		
 		/// <summary>
-		/// With no subscriber, the decoded skill update is only logged and then discarded.
+		/// With no subscriber, the decoded skill update is logged and held for a later listener.
+		/// Updates already held are always delivered before a newer one.
 		/// </summary>
 		public void Process(object data)
 		{
-			if (onReciveEvent != null)
+			if (onReciveEvent != null && pending.Count == 0)
+			{
 				onReciveEvent(data);
-			else
+				return;
+			}
+			if (onReciveEvent == null)
 				NGUIDebug.Log("!!!!!!!! error: s2c  msgname:up_skill_level_s2c no handle ");
+			Hold(data);
+			DeliverPending();
+		}
+
+		private void Hold(object data)
+		{
+			// Trimmed only while nobody is subscribed; otherwise the queue is about to be emptied.
+			while (onReciveEvent == null && pending.Count >= MAX_PENDING)
+			{
+				pending.Dequeue();
+				NGUIDebug.Log("up_skill_level_s2c pending full, oldest update dropped");
+			}
+			PendingUpdate update = new PendingUpdate();
+			update.data = data;
+			update.receivedAt = Time.realtimeSinceStartup;
+			pending.Enqueue(update);
+		}
+
+		private void DeliverPending()
+		{
+			// A listener may unsubscribe while being called, so the event is checked every time.
+			while (onReciveEvent != null && pending.Count > 0)
+			{
+				// Taken out before the call, so an update whose listener throws is not retried.
+				PendingUpdate update = pending.Dequeue();
+				if (Time.realtimeSinceStartup - update.receivedAt > PENDING_SECONDS)
+					NGUIDebug.Log("up_skill_level_s2c pending expired, update dropped");
+				else
+					onReciveEvent(update.data);
+			}
 		}
 
 		public byte[] Marshal(object data)
@@ -101,6 +160,7 @@
 
 		public object Unmarshal(byte[] stream)
 		{
+			// Always a new instance: Process may still hold earlier ones for a later listener.
 			Data msg = new Data();
 			OctetsStream os = new OctetsStream(new Octets(stream));
 			msg.Unmarshal(os);
